Percentages in the report data always come back rounded to two decimal places. A report that wants whole percentages, or one decimal, has to round the already rounded figure again, which can land on the wrong number. Let a caller say how many decimal places a percentage should have, for whole-number counts as well as fractional amounts. Calls that do not choose a precision must keep returning what they return now.

The float version of CalculatePercent returns 0 when either side is zero. Otherwise it divides, multiplies by 100 and passes the result to Math.Round with a fixed 2. The int version casts both counts to float and forwards them to that method, so it inherits the same fixed precision. Nothing in either signature lets a caller ask for anything else.

Rounding the returned value again is not a safe substitute. Take 22 of 163: the ratio is about 13.4969 percent, and the present code returns 13.5. A report that then rounds to a whole number gets 14, because the midpoint rule picks the even neighbour, although the true figure is below 13.5 and should show as 13. With the precision passed in, the single rounding step sees 13.4969 and gives 13 at zero decimals, while the two-argument call still gives 13.5. The precision therefore has to reach the place where the unrounded ratio exists.

I prefer separate three-argument overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, whereas an extra overload leaves them alone. The provider summary and the diagnosis accuracy figures both call with two arguments, and those calls keep resolving as they do today. The arithmetic moves into the float overload that takes decimals, and the two-argument float version calls it with 2, so there is one formula and the two cannot drift apart. The new int overload only casts and forwards, without the zero check that its two-argument counterpart makes first. Without it, three int arguments would still convert to float implicitly, but I want counts to have an explicit entry point in the same way they have now.

I keep the default to-even midpoint rule, since switching it would alter existing results. It does become more noticeable at low precision: 1 of 8 is exactly 12.5, so zero decimals give 12 and not 13, and the comment should say so. A zero amount or total still returns 0 before anything else, which means an unusable precision goes unnoticed in that case. For other input Math.Round itself rejects a precision below 0 or above 15 with ArgumentOutOfRangeException, and I leave that as the contract instead of silently clamping a caller's mistake. Asking for many decimals is allowed but gains little, because the ratio is a float with roughly seven significant digits.

A test should pin 22 of 163 at zero decimals as 13 and through the two-argument call as 13.5, for both int and float arguments. It should also hold 2 of 3 at 66.67 by default and 66.7 at one decimal, 1 of 8 at 12 with zero decimals, and a zero total at 0 whatever the precision. The comment at the top mentions percentage math, so it should say that the precision can be chosen.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the data-loading classes: null-tolerant sums, header lookups that
  * delegate to ReportColumns, a set of child-visit ids read from a report document, percentage
- * math, and parsers that turn unreadable text into zero. None of them keeps state, so they can be
- * called in any order.
+ * math to two or a chosen number of decimal places, and parsers that turn unreadable text into
+ * zero. None of them keeps state, so they can be called in any order.
  */
 using Mibemex.DataAccess.Office;
 using System;
@@ -97,11 +97,30 @@
 
         public static float CalculatePercent(float amount, float totalAmount)
         {
+            // Two decimal places; for example, 2 of 3 gives 66.67 and 1 of 8 gives 12.5.
+            return CalculatePercent(amount, totalAmount, 2);
+        }
+
+        /// <summary>
+        /// Percentage of two counts, rounded once to the given number of decimal places.
+        /// </summary>
+        public static float CalculatePercent(int amount, int totalAmount, int decimals)
+        {
+            return CalculatePercent((float)amount, (float)totalAmount, decimals);
+        }
+
+        /// <summary>
+        /// Rounds the unrounded ratio directly, so 22 of 163 gives 13 at zero decimals, where
+        /// rounding the two-place result 13.5 again would give 14. Unless a side is zero, decimals
+        /// outside 0 to 15 throws ArgumentOutOfRangeException from Math.Round.
+        /// </summary>
+        public static float CalculatePercent(float amount, float totalAmount, int decimals)
+        {
             if (amount == 0 || totalAmount == 0) return 0;
-            // Math.Round rounds to two places using its default to-even midpoint rule; for
-            // example, 2 of 3 gives 66.67 and 1 of 8 gives 12.5.
+            // Math.Round uses its default to-even midpoint rule; for example, 1 of 8 gives 12 at
+            // zero decimals.
             var result = (amount / totalAmount) * 100;
-            return (float)Math.Round(result, 2);
+            return (float)Math.Round(result, decimals);
         }
         #endregion
 
